VisibleExpr and EnableExpr can only hold a single "Field=Value" or "Field<>Value" condition. A rule that depends on two fields cannot be written today. For example, a function may need to be enabled only when Status is 1 and Type is 2. If an author joins two conditions anyway, everything after the first "=" is read as one literal value, so the rule silently becomes always false (with =) or always true (with <>).

Expressions should accept conditions joined with "&&" and "||", with && binding tighter than ||. Single-condition expressions must keep behaving exactly as they do now.

At present, EvaluateExpressionForRecord returns true when the record or its FieldValues is null. Otherwise it runs one regex over the whole expression: `^\s*(?<field>[^=<>\s]+)\s*(?<op><>|=)\s*(?<value>.*?)\s*$`. If that matches, it compares the record's field value, with null treated as empty text, against the captured value. The = operator returns that equality and <> returns its negation. If the pattern does not match, the result is true. IsFunctionVisibleForRecord and IsFunctionEnabledForRecord hand their non-empty expression straight to this method, so the whole feature stands or falls on that one regex.

The weakness is that a rule involving more than one field has nowhere to go. Worse, the regex does not reject such a rule. The field group stops at the first =, < or >, and the lazy value group then swallows everything up to the trailing whitespace. Take "Status=1 && Type=2" on a record with Status "1" and Type "2". Today it matches with field "Status" and value "1 && Type=2". The comparison of "1" with that value is false, so the function is hidden or disabled even though both conditions hold. With <> in the first condition the mistake runs the other way and the expression is always true. An author gets no signal that the syntax was not understood.

I want conditions joined by && and ||, with the usual precedence: && binds tighter than ||. The simplest faithful evaluation splits the expression on "||" into alternatives and splits each alternative on "&&" into conditions. The expression is true when some alternative has all its conditions true. This is disjunctive normal form, read directly from the text. It needs no tokenizer and no recursion, and it covers the rules these expressions realistically express. Parentheses would need a real parser. I am leaving them out deliberately; they can come later without changing what && and || mean.

A single condition then moves into its own private method, which keeps exactly today's regex, comparison and "does not fit counts as true" rule. I considered extending the one regex to allow repeated groups. But capturing a variable number of conditions with their connectors in .NET regex means walking Captures collections and pairing them up. That is harder to read than two string splits, and it mixes precedence handling into a pattern. Splitting with `string.Split(new[] { "||" }, StringSplitOptions.None)` uses only what System already provides, and the file already imports it.

The null-record short-circuit stays at the top of EvaluateExpressionForRecord, so it still applies once for the whole expression, before any splitting. The leading and trailing `\s*` in the condition regex already absorb the spaces left around each piece after splitting. So "Status=1 && Type=2" yields conditions "Status=1 " and " Type=2", and both match cleanly.

Backward compatibility comes down to one fact. An expression with neither "&&" nor "||" splits into one alternative holding one condition, and that condition is evaluated by the unchanged code. So "Status<>3" with Status "3" still gives equal true and a final result of false. An expression that does not fit the pattern still gives true. The only expressions whose meaning changes are those containing && or ||. Those previously compared against a literal value containing the operator, which is almost certainly not what anyone intended. A single "|" or "&" is not split, so values containing those characters are untouched.

Edge cases follow from keeping the "does not fit counts as true" rule per condition. A dangling connector, as in "Status=1 &&", leaves an empty condition, which counts as true, so the expression reduces to "Status=1". A dangling "||" leaves an empty alternative, which is true, so the whole expression becomes true. That is lenient, but it is consistent with how a malformed single expression behaves today, and I note it in the doc comment rather than invent a new failure mode. The inner loop breaks on the first false condition and the outer loop returns on the first true alternative. Neither affects results, since evaluating a condition has no side effects beyond reading the record.

Worked examples under the new lines, on a record with Status "1" and Type "5". "Status=1 && Type=2" gives false, because the second condition fails. Changing Type to "2" makes it true, where today it is false either way. "Type=2 || Status=1" gives true through the second alternative. "Type=2 || Status=1 && Type=5" groups as Type=2 or (Status=1 and Type=5), which is true. "Status<>1 && Type=5" gives false, because its first condition is false.

The doc comment on EvaluateExpressionForRecord has to be rewritten. It should describe the connectors and precedence, while the Status<>3 example moves to the per-condition method, where it is still accurate. The header comment at the top of the file says the helper evaluates Field=Value or Field<>Value expressions; it should now mention the joined conditions. The remarks on IsFunctionVisibleForRecord remain true as written. An empty expression still returns true before evaluation.

A test should pin down five things. First, the single-condition cases keep their current results for =, <>, a missing field compared with an empty value, and a non-matching expression. Second, "A=1 && B=2" is true only when both hold. Third, "A=1 || B=2" is true when either holds. Fourth, precedence: "A=1 || B=2 && C=3" with A "9", B "2" and C "4" is false. Fifth, a null record still yields true for a compound expression.

@@ -4,7 +4,7 @@
  * the BUID in a fixed table and wrapping that position over a palette. FunctionHelper derives a
  * record's master id from MasterFields through a regex and RecordHelper.GetFieldId. It also checks
  * availability against fixed PFU suffixes and BUIDs, and evaluates Field=Value or Field<>Value
- * expressions against a record.
+ * conditions, optionally joined with && and ||, against a record.
  */
 using System;
 
@@ -134,20 +134,47 @@
 
 
         /// <summary>
-        /// A null record, null FieldValues, or an expression that does not fit the pattern all
-        /// count as true. For example, "Status&lt;&gt;3" with Status "3" makes equal true, and
-        /// &lt;&gt; turns the result into false.
+        /// A null record or null FieldValues counts as true. Conditions may be joined with
+        /// "&amp;&amp;" and "||"; &amp;&amp; binds tighter, so "A=1 || B=2 &amp;&amp; C=3" holds when A is "1",
+        /// or when B is "2" and C is "3". Each condition is evaluated on its own; one that does
+        /// not fit the pattern, including an empty one left by a dangling connector, counts as true.
         /// </summary>
         private static bool EvaluateExpressionForRecord(string expression, Record record)
         {
             if (record?.FieldValues == null)
                 return true;
 
+            // Any alternative whose conditions all hold makes the whole expression true.
+            foreach (string alternative in expression.Split(new[] { "||" }, StringSplitOptions.None))
+            {
+                bool allHold = true;
+                foreach (string condition in alternative.Split(new[] { "&&" }, StringSplitOptions.None))
+                {
+                    if (!EvaluateConditionForRecord(condition, record))
+                    {
+                        allHold = false;
+                        break;
+                    }
+                }
+
+                if (allHold)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A condition that does not fit the pattern counts as true. For example, "Status&lt;&gt;3"
+        /// with Status "3" makes equal true, and &lt;&gt; turns the result into false.
+        /// </summary>
+        private static bool EvaluateConditionForRecord(string condition, Record record)
+        {
             bool retVal = true;
 
             // "Field=Value" or "Field<>Value": the record's value of the field compared with the text;
             // an empty text stands for an empty value.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(expression, @"^\s*(?<field>[^=<>\s]+)\s*(?<op><>|=)\s*(?<value>.*?)\s*$");
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(condition, @"^\s*(?<field>[^=<>\s]+)\s*(?<op><>|=)\s*(?<value>.*?)\s*$");
             if (match.Success)
             {
                 bool equal = (record.GetFieldValue(match.Groups["field"].Value) ?? "") == match.Groups["value"].Value;
